Deleting an uploaded picture bill removes only the bill itself. Its pictures stay stored until a second, separate call clears them, so if that call fails or never comes, pictures are left that belong to no bill.

Deleting a bill should take its pictures with it, and a failure partway should leave both as they were. It should still answer false, and touch nothing, when there is no such bill. Code that goes on to delete the pictures afterwards must not take their absence for a failure: that call should succeed whenever no pictures remain under the bill id.

A picture bill lives in two tables: the bill in Belrator_UpLoadImage and its pictures in Belrator_UpLoadImage_list, tied by BillId. UploadImageDelete runs a single delete against the first table and returns whether any row went. It says nothing about the second table, and its name and its true result both suggest that the bill is gone when half of it is still stored.

The cause is that the two halves are removed by two independent calls. UpLoadImagelistDelete does the pictures, on its own, and each statement takes effect separately. Between them there is a moment where the bill is deleted and the pictures are not. If the second call times out, or the process stops there, that moment becomes permanent.

Take a bill "B1" with one row in Belrator_UpLoadImage and three in Belrator_UpLoadImage_list. Today UploadImageDelete for "B1" affects one row and returns true, and UpLoadImagelistExists for "B1" still returns true because three pictures remain. With the change the same call affects four rows, still returns true, and UpLoadImagelistExists then returns false.

The upload code in the web service asks whether the bill exists, deletes it, then asks whether pictures exist and deletes those before storing the new upload. That sequence keeps working: after the bill is deleted the question about pictures simply answers no, and the second delete is skipped. It also means a later upload under the same id can clean up leftovers, but only if one ever comes, so I don't want to lean on it.

I could leave the methods alone and ask every caller to make both calls, but that is the present arrangement and it cannot close the gap, because two calls can always be interrupted between them. Calling UpLoadImagelistDelete from inside UploadImageDelete has the same flaw with better manners. The two deletes have to succeed or fail as one, so I put them in one batch with a transaction around them. I set xact_abort on, so that a run-time error in either statement rolls the whole thing back instead of carrying on to the commit.

Inside the batch I keep the order used today, bill first and pictures second. That way I don't introduce a new order in which the two tables are touched, and if the database has some constraint between them, it meets the same sequence as before. The pictures are deleted only when the bill delete removed something, which @@rowcount tells directly after that statement.

That condition also settles the return value. ExecuteSql presumably returns the total rows affected by the batch, as the present comparison with zero relies on. If the bill was there, the total is at least one, whatever the number of pictures. If it was not, the picture delete never runs and the total is zero. So the comparison with zero still means "there was such a bill", and I don't need to separate the two counts.

The second example is a bill id "B2" with no bill row and two pictures left behind. Today UploadImageDelete affects nothing and returns false, and the pictures stay. It behaves the same way under the new batch: zero rows, false, both pictures untouched. I considered having it sweep up such leftovers too, but then a true result would no longer mean that a bill was deleted, or a false one would hide that pictures had been removed. UpLoadImagelistDelete remains the way to clear them, and I say so in the comments.

UpLoadImagelistDelete needs a small correction as a consequence. It returns true only if it removed at least one row. Any code that deletes the bill and then the pictures without asking first would, for "B1", now find nothing to remove and get false, where today it removes three rows and gets true. That would turn a better delete into an apparent failure. So when no row is removed, I ask UpLoadImagelistExists and answer true if nothing is left under the id.

This does change one answer a caller can notice: deleting pictures for an id that never had any returns true instead of false. I think that is the right reading of the call, since what the caller wants is for no pictures to remain. It also helps when another request clears the pictures between the existence check and the delete. The existence question runs only when nothing was removed, so the ordinary case still costs one statement. UploadImageDelete keeps its stricter answer, because there false carries real information.

Both deletes have the same shape, a statement with a single @BillId parameter, so I route them through one small private method returning the row count. The batch itself sits in a constant with a comment explaining why its row count can be trusted, since that is the part someone could break by reordering it or dropping the condition. The comments on the two existence checks spell out that pictures can exist without a bill, as that is the distinction callers need when picking which one to ask. The method that adds a picture gets a similar remark about adding the bill first, because nothing in this change prevents a picture being stored after its bill has gone.

One point still has to be checked: whether the database helper opens a transaction of its own around ExecuteSql. If it does, the inner begin and commit just nest and the outer one decides, which still gives both or neither. If it doesn't, which is probably the case, the batch supplies the transaction itself. Errors should surface the way they do today, since the call into the helper is the same one with a longer statement.

Tests belong against a real SQL Server database, because the behaviour lives in the statement. They should pin that deleting "B1" clears both tables and returns true, that a bill with no pictures also returns true, and that "B2" returns false and keeps its two pictures. Another bill's rows must survive each of these. For the pictures call, I'd cover rows removed, nothing there to begin with, and a call straight after the bill delete, all returning true. The most valuable case makes the picture delete fail, for instance with a trigger that raises an error, and checks that the bill row is still there afterwards.

@@ -11,27 +11,64 @@
     /// Picture bills the phone uploads (Belrator_UpLoadImage and its pictures in
     /// Belrator_UpLoadImage_list), picture types, and the notice, promotion and recommendation
     /// lists the phone shows.
+    /// Deleting a bill deletes its pictures with it; pictures left without a bill are cleared
+    /// with UpLoadImagelistDelete.
     /// </summary>
     public class UploadImageData
     {
+        /// <summary>
+        /// Deletes the bill and, only if there was one, its pictures: both or neither.
+        /// The picture delete depends on the bill delete, so the rows affected are above zero
+        /// exactly when the bill was there, however many pictures it had.
+        /// </summary>
+        private const string DeleteBillSql =
+            "set xact_abort on;" +
+            " begin tran;" +
+            " delete from Belrator_UpLoadImage where BillId=@BillId;" +
+            " if @@rowcount > 0" +
+            " delete from Belrator_UpLoadImage_list where BillId=@BillId;" +
+            " commit tran;";
+
+        /// <summary>
+        /// Whether the bill itself is stored. Pictures can be stored without it, which
+        /// UpLoadImagelistExists tells.
+        /// </summary>
         public bool UploadImageExists(string EditionName, string DbName, string BillID)
         {
             return DbQuery.Exists(DbName, "select top 1 BillId from Belrator_UpLoadImage where BillId=@BillId", DbQuery.Param("@BillId", BillID));
         }
 
+        /// <summary>
+        /// Deletes the bill together with its pictures; if either fails, both stay.
+        /// False when there is no such bill, and then pictures stored under the id are left
+        /// alone.
+        /// </summary>
         public bool UploadImageDelete(string EditionName, string DbName, string BillID)
         {
-            return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql("delete from Belrator_UpLoadImage where BillId=@BillId", new SqlParameter[] { DbQuery.Param("@BillId", BillID) }) > 0;
+            return DeleteByBill(DbName, DeleteBillSql, BillID) > 0;
         }
 
+        /// <summary>
+        /// Whether any picture is stored under the bill id, whether or not the bill itself is
+        /// still there.
+        /// </summary>
         public bool UpLoadImagelistExists(string EditionName, string DbName, string BillID)
         {
             return DbQuery.Exists(DbName, "select top 1 BillId from Belrator_UpLoadImage_list where BillId=@BillId", DbQuery.Param("@BillId", BillID));
         }
 
+        /// <summary>
+        /// Deletes the pictures stored under the bill id and leaves the bill itself.
+        /// True when none are left afterwards, also if there were none to delete.
+        /// </summary>
         public bool UpLoadImagelistDelete(string EditionName, string DbName, string BillID)
         {
-            return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql("delete from Belrator_UpLoadImage_list where BillId=@BillId", new SqlParameter[] { DbQuery.Param("@BillId", BillID) }) > 0;
+            if (DeleteByBill(DbName, "delete from Belrator_UpLoadImage_list where BillId=@BillId", BillID) > 0)
+            {
+                return true;
+            }
+            // Nothing removed is no failure: the pictures may have gone with their bill.
+            return !UpLoadImagelistExists(EditionName, DbName, BillID);
         }
 
         public int UploadImageAdd(string EditionName, string DbName, UploadImage ui)
@@ -39,6 +76,10 @@
             return DbQuery.Insert(DbName, "Belrator_UpLoadImage", ui);
         }
 
+        /// <summary>
+        /// Stores one picture of a bill. Add the bill first: UploadImageDelete does not reach
+        /// pictures that have no bill.
+        /// </summary>
         public int UploadImagelistAdd(string EditionName, string DbName, Model.Other.UploadImage_list uil)
         {
             return DbQuery.Insert(DbName, "Belrator_UpLoadImage_list", uil);
@@ -103,6 +144,15 @@
             return List(DbName, "Belrator_ManageRecommended", strWhere);
         }
 
+        /// <summary>
+        /// Runs a delete whose only parameter is @BillId and returns the rows affected.
+        /// </summary>
+        private static int DeleteByBill(string DbName, string sql, string BillID)
+        {
+            SqlParameter[] parameters = new SqlParameter[] { DbQuery.Param("@BillId", BillID) };
+            return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(sql, parameters);
+        }
+
         private static DataTable List(string DbName, string table, string strWhere)
         {
             string sql = "select * from " + table;
